Reading ExecutionMode on a validation result that has child Results changes that result. The getter stores what it finds, so once a CompileInterpretable child has been read, the parent keeps reporting that mode even after its children are replaced, changed or removed.

Reading should leave the result as it was. The answer should follow only from the mode assigned to the result and the children it holds at that moment, and a result whose children are gone should report its assigned mode again. How modes combine for a given set of children must stay the same. The class should also decide in one consistent way whether a result has children.

ExecutionMode is a property that looks like a plain read but is not one. When Results has entries, the getter walks the children and assigns each child's mode to _executionMode, unless that field already holds CompileInterpretable. The field therefore has two jobs: it is the mode somebody assigned through the setter, and it is the running total of the last walk. The summary above the property admits this, saying that the getter also writes the field and that later reads keep CompileInterpretable.

The cause of the trouble is that the second job destroys the first. After one read of a node, nobody can tell whether CompileInterpretable was assigned on purpose or picked up from a child. Since that value also blocks every later assignment inside the loop, it sticks until somebody calls the setter again. A logging statement or a debugger that evaluates the property is enough to alter what later code gets.

A concrete case: a result starts with the default Interpretable and gets two children, CompileInterpretable and then Interpretable. The first read returns CompileInterpretable, which is right, and leaves the field at CompileInterpretable. If Results is then replaced by a list with a single Interpretable child, the present getter skips the assignment and returns CompileInterpretable again, although nothing in the result justifies it. With the walk kept in a local variable, the first read still returns CompileInterpretable, the field stays Interpretable, and the second read returns Interpretable.

The early return makes the present behaviour harder still to predict. With children CompileInterpretable then CompileOnly, the read returns CompileOnly, but the field has already been set to CompileInterpretable on the way. With the same two children swapped, the loop returns before it writes anything. Both reads give CompileOnly, yet if the children are later replaced by one Interpretable child, the first result reports CompileInterpretable and the second reports Interpretable. Once the field is not written, both report Interpretable.

The effect also survives the loss of the children. A result without entries in Results returns the field directly, so a former node reports whatever the last walk left there. That reaches other properties: without children, IsInterpretable compares ExecutionMode with CompileOnly, and ValidatorInfo tests it for CompileOnly and CompileInterpretable. A result that was only ever Interpretable can thus start to offer its Message as validator info because someone once read its mode while it had a CompileInterpretable child. Returning the assigned mode in that situation is a visible difference, and it is the one I want.

The rule for combining modes itself I leave alone. CompileOnly from any child wins at once, CompileInterpretable wins over what remains, and otherwise the last child's mode is the answer. The last part depends on child order, which is not pretty, and there is at least one more mode in the program, Compile, that falls under it. Ranking the modes would be a decision about what they mean for process execution, and it would change what callers get for unchanged children. That is a separate question, so I only state the rule plainly in the comment on the combining code.

One detail of that rule deserves care: the walk has to start from the assigned mode, not from a fixed Interpretable. A node that has been given CompileInterpretable explicitly reports it today even when all its children are Interpretable, and callers probably lean on that, because rules in this program do assign ExecutionMode on results they build. Seeding the local variable with _executionMode keeps this. Any other assigned mode is overwritten by the first child, exactly as now, including an assigned CompileOnly.

For children that do not change, repeated reads give the same answer before and after. If a walk ends on CompileInterpretable, the present code returns it again because of the sticky field, and the new code finds it again because the same child, or the same assigned value, is still there. If it ends on another mode, both versions arrive at the last child's mode each time. So the difference is confined to results whose children, or whose children's modes, change between reads, and to results that lose their children after a read.

An alternative would be to keep the stored total and reset it when Results is assigned. That does not hold up: Results is a LinkedList with a public getter, so entries can be added or removed without the setter running, and a child's own ExecutionMode can be reassigned at any time. The program does assign Interpretable to results after the fact. Only recomputing on each read follows all of these, and the present getter already walks the children on every read, so there is no extra cost.

Moving the walk into a private method leaves the property as a simple choice between the stored mode and the combined one. That choice is the same one every other aggregate makes, and today it is written in three ways: a null-or-zero-count test in IsInterpretable and ErrorMessages, a negated property pattern in ValidatorInfo and ExecutionMode, and the positive pattern in HasErrors. They all mean the same thing, that Results is non-null and has at least one entry. I give that one private name and use it in all five places, so that null and an empty list keep counting as no children everywhere.

In HasErrors only the child test is respelled. The check on MessageType and the FeatureUseInterpretableProcessOnly gate remain in front of it, so errors in children still count only when that setting is on. IsInterpretable has its branches swapped to read in the positive sense, with the same two expressions. Nothing is added to the public surface, so code that creates results, sets the mode or reads Results compiles as it does now.

The comments need to follow. The summary on ExecutionMode describes the write to the field as a fact of the design and becomes false, so it has to say that the stored mode is left alone. The header says which properties ignore a node's own values and does not mention ExecutionMode, which does take the node's stored mode into account. That exception is worth a sentence there, together with the promise that reading does not alter the result.

Tests should pin the reads that go wrong today: read a node with a CompileInterpretable child, swap in an Interpretable child and expect Interpretable; do the same by reassigning the child's mode; and set Results to null after a read and expect the assigned mode and an empty ValidatorInfo. Beside those belong guards for what must not move: CompileOnly in first and last position, an assigned CompileInterpretable over Interpretable children, the last child's mode when neither strong mode occurs, and an empty list behaving like null. It is also worth checking whether any code reads a node's mode and then detaches its children, since that is where the new answer shows.

@@ -2,6 +2,8 @@
  * Holds a validation outcome that can be a single leaf or a node with child Results. A leaf
  * reports its own Message, MessageType and stored execution mode. A node ignores those for
  * IsInterpretable, ErrorMessages and ValidatorInfo and combines its children's values instead.
+ * For ExecutionMode a node combines its children's modes with its own stored mode. Reading a
+ * property never changes the result.
  */
 namespace DorraVex.Core.Process {
 	using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
 		#endregion
 
+		#region Properties: Private
+
+		/// <summary>
+		/// Gets a value indicating whether this result is a node, that is, has child results.
+		/// A missing list and an empty one both make it a leaf.
+		/// </summary>
+		private bool IsNode => Results is { Count: > 0 };
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
@@ -28,23 +40,23 @@
 		public bool HasErrors =>
 			MessageType == MessageType.Error || 
 			GlobalAppSettings.FeatureUseInterpretableProcessOnly && 
-			Results is { Count: > 0 } && Results.Any(result => result.HasErrors);
+			IsNode && Results.Any(result => result.HasErrors);
 
 		/// <summary>
 		/// A leaf counts as interpretable unless its mode is CompileOnly; a node is interpretable
 		/// only if every child is.
 		/// </summary>
 		public bool IsInterpretable =>
-			(Results == null || Results.Count == 0)
-				? ExecutionMode != ExecutionMode.CompileOnly
-				: Results.All(result => result.IsInterpretable);
+			IsNode
+				? Results.All(result => result.IsInterpretable)
+				: ExecutionMode != ExecutionMode.CompileOnly;
 
 		public IList<string> ErrorMessages {
 			get {
 				var result = new List<string>();
 				// A leaf contributes its Message only when its MessageType is Error; otherwise the
 				// list is empty.
-				if (Results == null || Results.Count == 0) {
+				if (!IsNode) {
 					if (MessageType == MessageType.Error) {
 						result.Add(Message);
 					}
@@ -63,7 +75,7 @@
 		public IList<string> ValidatorInfo {
 			get {
 				var validators = new List<string>();
-				if (Results is not { Count: > 0 }) {
+				if (!IsNode) {
 					// A leaf reports its Message as validator info only for the two modes that
 					// involve compilation.
 					if (ExecutionMode == ExecutionMode.CompileOnly || ExecutionMode == ExecutionMode.CompileInterpretable) {
@@ -89,27 +101,11 @@
 		}
 
 		/// <summary>
-		/// The getter also writes the field: it keeps the last child's mode unless the field
-		/// already holds CompileInterpretable. Example: children Interpretable then
-		/// CompileInterpretable set the field to CompileInterpretable, which later reads keep,
-		/// while any CompileOnly child is returned at once.
+		/// A leaf returns the stored mode. A node combines the stored mode with the modes its
+		/// children have at the moment of the read; the stored mode itself is left alone.
 		/// </summary>
 		public ExecutionMode ExecutionMode {
-			get {
-				if (Results is not { Count: > 0 }) {
-					return _executionMode;
-				}
-				foreach (var validationResult in Results) {
-					var resultExecutionMode = validationResult.ExecutionMode;
-					if (resultExecutionMode == ExecutionMode.CompileOnly) {
-						return resultExecutionMode;
-					}
-					if (_executionMode != ExecutionMode.CompileInterpretable) {
-						_executionMode = resultExecutionMode;
-					}
-				}
-				return _executionMode;
-			}
+			get => IsNode ? CombineExecutionModes() : _executionMode;
 			set => _executionMode = value;
 		}
 
@@ -118,6 +114,29 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Any CompileOnly child decides the mode at once. Otherwise CompileInterpretable wins,
+		/// whether it is stored here or comes from a child. Without either, the mode of the last
+		/// child is returned.
+		/// </summary>
+		private ExecutionMode CombineExecutionModes() {
+			var combinedMode = _executionMode;
+			foreach (var validationResult in Results) {
+				var resultExecutionMode = validationResult.ExecutionMode;
+				if (resultExecutionMode == ExecutionMode.CompileOnly) {
+					return resultExecutionMode;
+				}
+				if (combinedMode != ExecutionMode.CompileInterpretable) {
+					combinedMode = resultExecutionMode;
+				}
+			}
+			return combinedMode;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
